The news page forgets everything it was given as soon as the next result arrives. If a reload fails after a good one, the news already on screen is replaced by the failure state. If news was turned off when the items arrived, turning it back on leaves nothing to show until another load. The page should keep showing the last good news for up to a day when a load fails, and mark a failure only after that. It also needs a RefreshNews() method, which callers use after the news setting changes and which needs no new load.

ShowNews currently passes its argument straight through. It reads SuppressNews once, then assigns either a new empty list or items to nfc.NewsItems. The page itself has only one field, the nfc control, so nothing about an earlier result survives in the page once ShowNews returns. Both problems in the task come from that missing state.

The first problem is a failed reload. The comment in ShowNews says that an empty list is used in the disabled case so that the control does not mark a failure, which means that null is how a failure is reported. Suppose ShowNews receives three items at 09:00 and null at 10:00, with news enabled. Today the second call assigns null to nfc.NewsItems, and the three items are lost although they are only an hour old. For a news feed, hour-old items are more useful than a failure mark.

The second problem is the setting. If SuppressNews is true when three items arrive, the control gets an empty list and the three items are dropped. When the user turns news back on, the page cannot bring them back, and the only public way in is another ShowNews call with freshly loaded items. I therefore want the page to remember items even while they are suppressed, and to offer RefreshNews(), which applies the current setting to what the page already holds.

I will keep three pieces of state: the last non-null list, the UTC time at which it arrived, and whether the most recent load failed. One private method, GetItemsToShow, then decides what the control receives, and both ShowNews and RefreshNews use it. The suppression check stays first in that method, so a user who has turned news off still gets the empty list whatever the load did. Keeping the decision in one place also means that the two entry points cannot disagree.

Retained news needs a limit, because otherwise a machine that is offline for a week would show week-old items with no hint that loading is broken. I choose 24 hours. In the example, the null at 10:00 now leaves the three items on the page. If the next failure comes at 09:30 the following day, the items are 24.5 hours old, so GetItemsToShow returns null and the control marks the failure as it does today. The comparison is strictly greater than, so items that are exactly 24 hours old are still shown.

The age limit must apply only when the last load failed. If it applied always, a user who toggles the setting 25 hours after a successful load would see a failure that never happened. That is why lastLoadFailed is a separate field and not something inferred from the age. I also use UTC, so that a daylight saving change does not stretch or shorten the limit.

A few edge cases follow from this. A null on the very first call still reaches the control as null, because retainedItems is null as well. An empty list counts as a successful load with no news, so it replaces older items. RefreshNews does nothing before the first ShowNews call, since otherwise it would assign null and mark a failure before any load was attempted. The limit is evaluated only when one of the two methods runs, so no timer removes old news by itself.

NewsFeedControl creates the page and calls ShowNews(items, defaultBrowserPath), and that call keeps compiling because the signature does not change. A successful load hands over the same list object as before, and the browser path is still assigned after the items. The code that changes the setting has to call RefreshNews to benefit from it. It still has to be checked what the caller passes while news is turned off: an empty list would replace the retained items, whereas null would leave them alone.

Tests should pin down the sequence of a good list followed by null, with the retained time both inside and beyond 24 hours, and null as the first call. They should also cover items received while SuppressNews is true, followed by clearing the setting and calling RefreshNews, which must give the control those items. A last case should call RefreshNews more than 24 hours after a successful load and expect the items, not a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RentaZo.Controls;
@@ -25,9 +26,19 @@
 namespace RentaZo.Project {
 	/// <summary>
 	/// Wraps the news feed widget (NewsFeedCtrl) within an embedded browser.
+	/// Keeps the last successfully loaded news, so that it can be shown again when a later
+	/// load fails or when the user turns news back on.
 	/// </summary>
 	class NewsFeedPage : HtmlPage<object> {
+		// How long earlier news may stand in for a failed load.
+		private static readonly TimeSpan maxRetainedAge = TimeSpan.FromHours(24);
+
 		private NewsFeedCtrl nfc;
+
+		// The items of the last successful load (null until there is one) and their arrival time.
+		private List<NewsItem> retainedItems;
+		private DateTime retainedAtUtc;
+		private bool lastLoadFailed;
 
 
 		#region Initialization
@@ -56,17 +67,48 @@
 
 		#region Public interface
 
+		/// <summary>
+		/// Shows the result of a news load. If the load failed (items is null), recent news from
+		/// an earlier load stays on the page.
+		/// </summary>
 		public void ShowNews(List<NewsItem> items, string defaultBrowserPath) {
+			lastLoadFailed = items == null;
+			if (!lastLoadFailed) {
+				// Remembered even when news is turned off, so RefreshNews can show it later.
+				retainedItems = items;
+				retainedAtUtc = DateTime.UtcNow;
+			}
+			nfc.NewsItems = GetItemsToShow();
+			nfc.DefaultBrowserPath = defaultBrowserPath;
+		}
+
+		/// <summary>
+		/// Applies the current news setting to the news already received, without a new load.
+		/// Does nothing before the first call of ShowNews.
+		/// </summary>
+		public void RefreshNews() {
+			if (lastLoadFailed || retainedItems != null) {
+				nfc.NewsItems = GetItemsToShow();
+			}
+		}
+
+		#endregion
+
+
+		#region News selection
+
+		private List<NewsItem> GetItemsToShow() {
 			// When news is turned off, an empty list is passed instead of null, so the control
 			// does not mark a failure. It then shows the disabled message, because it checks the
 			// setting first.
 			if (UserApplicationData.Instance.SuppressNews) {
-				nfc.NewsItems = new List<NewsItem>();
+				return new List<NewsItem>();
 			}
-			else {
-				nfc.NewsItems = items;
+			// The age only matters after a failed load. Null makes the control mark the failure.
+			if (lastLoadFailed && DateTime.UtcNow - retainedAtUtc > maxRetainedAge) {
+				return null;
 			}
-			nfc.DefaultBrowserPath = defaultBrowserPath;
+			return retainedItems;
 		}
 
 		#endregion
